The special-price rules promise callers a LogonException that keeps the original message, but only for failures inside the DAO. If the data access cannot be created, opened or closed, the raw exception escapes. Worse, when the DAO fails and closing then fails too, the close error replaces the DAO's, so the real cause is lost.

For all five operations, any of these failures should reach the caller as a LogonException carrying the original message and inner exception. When the DAO call and the close both fail, the DAO failure must be the one reported. Successful calls keep their results.

Every public method here follows the same pattern. It asks DataAccessFactory for a data access, opens it, builds a LeechdomUnitpriceSetDAO inside a try, wraps whatever the DAO throws in a LogonException, and closes the data access in finally. The wrapper takes ex.Message and ex, so a caller gets readable text and can still reach the original exception through InnerException.

That guarantee has two holes. The first is at the start: CreateDataAccess and Open both run before the try. The header comment even says that Open failures are not wrapped. A caller that handles LogonException around InsertEntity therefore deals with a rejected row but not with an unreachable database, which is probably the more common trouble in daily use.

The second hole is at the end and is less obvious. data.Close() stands bare in finally. If it throws after a successful DAO call, the raw exception goes out. If it throws after a failed DAO call, it replaces the LogonException already on its way up, because an exception raised in a finally block supersedes the one being propagated. The caller then learns about the close and never about the failure that came first. A broken connection can plausibly cause both failures, so this is not a purely theoretical pairing.

Take InsertEntity with a DAO call that throws an exception whose message is "duplicate key", followed by a Close that throws an InvalidOperationException with "connection broken". Today the catch builds LogonException("duplicate key"), finally runs, and the caller receives InvalidOperationException("connection broken"). The duplicate key is gone. After the change, the caller receives LogonException("duplicate key") with the DAO's exception as InnerException, and the close failure is discarded.

Now take SelectShowData with "01", where Open throws an InvalidOperationException saying "timeout". Today that exception reaches the caller as it is, since the try has not been entered. Afterwards the caller gets a LogonException with the message "timeout" and the InvalidOperationException inside it. If Open works and the DAO returns its DataSet, the same DataSet comes back as before, provided the close also works.

The simplest alternative is to move Open into the existing try. That wraps its failure, but then finally calls Close on a data access that never opened. I don't know how every implementation behind IDataAccess reacts to that, and if Close throws there, it hides the open failure in exactly the way I want to prevent. Opening in a separate step, before the method's own try, avoids the question: when it fails, finally is never entered and Close is not called, which is also what happens now.

So I put creation and opening into one private helper, OpenDataAccess, with its own catch that wraps in the same way as the methods do. Creation belongs there with Open, because a factory that cannot supply a data access is the same kind of failure from the caller's point of view. It is static, since it needs nothing from the instance.

Closing needs to know whether something is already being reported. C# gives a finally block no direct way to ask whether an exception is in flight, so each method keeps a local daoSucceeded, false at first and set to true right after the DAO call returns. CloseDataAccess receives it. When Close throws and the flag is true, the helper throws a LogonException around the close failure; when the flag is false, it swallows the failure so that the earlier exception carries on.

I considered going further and passing the DAO call as a delegate into one shared routine, so that the try, catch and finally exist only once. It would shorten the methods, but each would need either an anonymous method or a small named one, and two of them return a DataSet while three return nothing. The code is written in a plain early C# style, and I would rather not tie it to a newer language version. The two helpers fix the behaviour and leave each method readable from top to bottom.

Swallowing an exception always deserves suspicion. Here it happens only when another exception is already leaving the method, and that one explains why the operation failed. Combining both messages would alter the text of DAO failures that callers may show to users, so the DAO's message stays exactly as it is. Recording the dropped failure somewhere is a separate matter and I leave it alone.

A close failure after a successful write deserves a clear statement. InsertEntity, UpdateEntity and InsertAll can throw even though the DAO has finished, and the rows are then probably stored. This is already so today, only with a raw exception. Ignoring the close failure after success would change what is reported, so I keep throwing, now wrapped. The header comment should say it plainly, so that nobody reads every LogonException from a write as proof that nothing was written.

Compatibility comes down to exception types. The facade creates the rules object, calls these five methods and passes the two DataSet results straight on; names, parameters and return types do not change, so those calls still compile and return the same data. What differs is that code catching a specific type for an open or close failure must now look at InnerException. Whether any caller further out does that still has to be checked, but it already has to do so for DAO failures.

The header comment has to change with the code, because its sentence about Open running before the try and not being wrapped becomes false. I replace it with the new rule, including which failure wins when two occur. The comments inside the methods on transactions, on the unchecked FEETYPEID and on the DataSet being used after the connection is closed remain correct, because closing still happens in finally before control returns.

Tests should use a fake data access whose Open and Close can be told to throw. They should pin down that an Open failure gives a LogonException with the same message and inner exception and that Close is not called; that a Close failure alone gives a wrapped close error; that a DAO failure together with a Close failure gives the DAO's message; and that the ordinary path closes once and returns the DAO's DataSet. Each case is worth running on all five methods, since each sets its own flag and a forgotten assignment would silently hide close failures in that method only.

@@ -1,9 +1,11 @@
 /*
  * Passes special-price item definitions between callers and LeechdomUnitpriceSetDAO. Each public
  * method creates its own data access from DataAccessFactory, opens it, hands it to a new DAO and
- * closes it in finally, so a connection is never shared between calls. Every DAO exception is
- * rethrown as a LogonException that keeps the original message and the original exception as inner
- * exception. Open runs before the try, so its failures are not wrapped. No method in this class
+ * closes it in finally, so a connection is never shared between calls. Every failure, whether from
+ * creating or opening the data access, from the DAO or from the close, reaches the caller as a
+ * LogonException that keeps the original message and the original exception as inner exception.
+ * When the DAO and the close both fail, only the DAO failure is reported. A LogonException from a
+ * write method can come from the close alone, after the DAO has finished. No method in this class
  * starts a transaction.
  */
 using System;
@@ -27,13 +29,14 @@
 		/// <param name="entityData"></param>
 		public void InsertEntity(DataSet entityData)
 		{
-			Sylatro.Data.IDataAccess data =Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
+			Sylatro.Data.IDataAccess data =OpenDataAccess();
+			bool daoSucceeded=false;
 
 			try
 			{
 				EntityDAO.His.Inpatient.LeechdomUnitpriceSetDAO dao=new EntityDAO.His.Inpatient.LeechdomUnitpriceSetDAO(data);
 				dao.InsertEntity(entityData);
+				daoSucceeded=true;
 			}
 			catch (Exception ex)
 			{			
@@ -43,7 +46,7 @@
 			}
 			finally
 			{
-				data.Close();
+				CloseDataAccess(data,daoSucceeded);
 			}
 		}
 
@@ -53,14 +56,14 @@
 		/// <param name="entityData"></param>
 		public void UpdateEntity(DataSet entityData)
 		{
-			Sylatro.Data.IDataAccess data =Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
-
-			data.Open();
+			Sylatro.Data.IDataAccess data =OpenDataAccess();
+			bool daoSucceeded=false;
 			
 			try
 			{
 				EntityDAO.His.Inpatient.LeechdomUnitpriceSetDAO dao=new EntityDAO.His.Inpatient.LeechdomUnitpriceSetDAO(data);
 				dao.UpdateEntity(entityData);
+				daoSucceeded=true;
 			}
 			catch (Exception ex)
 			{			
@@ -68,7 +71,7 @@
 			}
 			finally
 			{
-				data.Close();
+				CloseDataAccess(data,daoSucceeded);
 			}
 		}
 
@@ -78,9 +81,8 @@
 		/// <returns>类型：DataSet  返回中药信息表记录集</returns>
 		public DataSet FindLeechdomInfo()
 		{
-			Sylatro.Data.IDataAccess data =Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
-
-			data.Open();
+			Sylatro.Data.IDataAccess data =OpenDataAccess();
+			bool daoSucceeded=false;
 
 			try
 			{
@@ -89,6 +91,7 @@
 				// finally closes the connection before control returns to the caller, so the
 				// returned DataSet is used after its connection has been closed.
 				DataSet FindSetDetail = dao.FindLeechdomInfo();
+				daoSucceeded=true;
 				return FindSetDetail;
 			}
 			catch (Exception ex)
@@ -97,14 +100,14 @@
 			}
 			finally
 			{
-				data.Close();
+				CloseDataAccess(data,daoSucceeded);
 			}
 		}
 
 		public void InsertAll(DataSet entityData)
 		{
-			Sylatro.Data.IDataAccess data =Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
+			Sylatro.Data.IDataAccess data =OpenDataAccess();
+			bool daoSucceeded=false;
 
 			try
 			{
@@ -113,6 +116,7 @@
 				// transaction started here, so rows the DAO wrote before a failure are not undone
 				// by this method.
 				dao.InsertAll(entityData);
+				daoSucceeded=true;
 			}
 			catch (Exception ex)
 			{			
@@ -120,15 +124,14 @@
 			}
 			finally
 			{
-				data.Close();
+				CloseDataAccess(data,daoSucceeded);
 			}
 		}
 
 		public DataSet SelectShowData(string FEETYPEID)
 		{
-			Sylatro.Data.IDataAccess data =Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
-
-			data.Open();
+			Sylatro.Data.IDataAccess data =OpenDataAccess();
+			bool daoSucceeded=false;
 
 			try
 			{
@@ -136,6 +139,7 @@
 				
 				// FEETYPEID is handed to the DAO unchanged; no null or empty check happens here.
 				DataSet FindSetDetail = dao.SelectShowData(FEETYPEID);
+				daoSucceeded=true;
 				return FindSetDetail;
 			}
 			catch (Exception ex)
@@ -144,7 +148,49 @@
 			}
 			finally
 			{
+				CloseDataAccess(data,daoSucceeded);
+			}
+		}
+
+		/// <summary>
+		/// 创建并打开数据访问对象，失败时抛出 LogonException
+		/// </summary>
+		/// <returns>类型：IDataAccess  已打开的数据访问对象</returns>
+		private static Sylatro.Data.IDataAccess OpenDataAccess()
+		{
+			try
+			{
+				Sylatro.Data.IDataAccess data =Sylatro.Data.DataAccessFactory.instance.CreateDataAccess();
+				// When Open fails, Close is not called: the caller never receives the data
+				// access and so never enters its own try/finally.
+				data.Open();
+				return data;
+			}
+			catch (Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
+		/// 关闭数据访问对象，在 finally 中调用
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="daoSucceeded">DAO 调用是否已成功完成</param>
+		private static void CloseDataAccess(Sylatro.Data.IDataAccess data,bool daoSucceeded)
+		{
+			try
+			{
 				data.Close();
+			}
+			catch (Exception ex)
+			{
+				// Throwing from finally after a failed DAO call would replace the exception that
+				// is already on its way to the caller, so the close failure is dropped then.
+				if (daoSucceeded)
+				{
+					throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+				}
 			}
 		}
 
